The workspace service tests almost always run a single session and then check it from a fresh instance. They never check what happens when a later session changes settings that an earlier one saved. A later session could overwrite the recent list, drop solution folders or lose the current workspace, and every test would still pass. That is the case users hit every time they reopen the app.

Please add cases where a later session builds on saved settings. Cover the recent list and its cap, solution folders and their fallback, and saving after a broken settings file.

The tests here share one pattern. A service instance makes some changes, and a brand-new `WorkspaceService` reads the settings back to prove they were written. That proves a save happened and that a load can read it. It does not prove that a second instance, one that loaded those settings and then made its own change, writes back a merged result instead of a fresh one. In the real application each launch is such a second instance. Today nothing would catch a service that loads the recent list but saves only its own in-memory additions.

Only one spot touches that path. In `SetCurrentWorkspace_IgnoresAWhitespacePathOrOneItCannotCreate`, the second loop iteration loads `_root` and sets it again, and the list is expected to stay `new[] { _root }`. That checks deduplication across sessions. It does not check that anything earlier survives next to a new entry, because there is only ever one entry.

The purpose is coverage of later sessions. The fix belongs in the test class, and it should be a handful of focused facts, one per kind of saved value. The alternative would be to grow the existing tests with extra instances. That would blur what each of them pins down, and their names describe single-session behaviour. So I keep the existing cases as they are and add cases next to the ones they extend.

The first new fact follows the opening test. One instance sets `Path.Combine(_root, "a")`, a separate instance sets `Path.Combine(_root, "b")`, and a third reads the settings. The expected result is current workspace b and recent list exactly b then a. Under a service that keeps only what the second instance added, the list would read just b and the `Assert.Equal` on the two-element array would fail. I compare the whole list rather than the first element, because the first element alone would pass in that broken case.

The second fact extends the cap test across sessions. `SetCurrentWorkspace_MovesAnEarlierOneToTheFrontAndKeepsTen` sends eleven paths through one instance and finds ten kept, with 0 gone. The new fact fills exactly ten paths, 0 to 9, through one instance. It first checks from a fresh instance that all ten are there, which gives 9 down to 0 with nothing dropped. Then a separate instance adds path 10. The expected list is 10, 9, down to 1: count 10, path 10 at index 0, path 0 absent, path 1 at index 9. This shows that the cap of ten applies to the loaded list plus the new entry. A service that capped only its own session's additions would leave eleven entries.

Solution folders get the same treatment. The existing test sets one name and reads it back in the same shape. The new fact sets the current workspace and solution "one" to "/one" in a first instance. A second instance sets "two" to "/two", and a third sets "one" again to "/one-again". A reloaded instance should answer "/one-again" for "one" and "/two" for "two". This pins two things. Names saved by different sessions accumulate, and re-setting a known name in a later session replaces its value instead of being ignored or duplicated. `SolutionFolders` is probably a dictionary keyed by name, so replace is the natural semantic. The same fact also asserts that `CurrentWorkspace` is still `_root` after two sessions that only touched solution folders. That guards against a save path that rebuilds the settings object from defaults.

The fallback in `GetSolutionFolder` needs its own later-session case. The existing test only shows that an unknown name maps to the workspace current at the time of the call, `_root`. If the service captured the fallback when the folder was stored, or when the instance was built, that test would still pass. The new fact stores "/agent" under the existing name with `_root` current. A second instance then moves the current workspace to `Path.Combine(_root, "other")`. A reloaded instance should still return "/agent" for the stored name, and should return the new workspace for "unknown". Today's code would give `_root` for "unknown" only if the fallback were frozen. The expectation is the moved path.

The recovery test is the last place. `Load_GivesDefaultsForNullOrBrokenJson` shows that a service loaded from "null" or "not json" starts from defaults. For broken text it also shows that the bad file is kept as a `.bak` copy once `SetCurrentWorkspace(_root)` saves. It never reads the newly saved file back. A save after recovery could plausibly write something the next launch again treats as broken, for example if the recovery path kept a flag or a partial object around. After the backup check I add a reload through a fresh `WorkspaceService`. It expects `CurrentWorkspace` to be `_root` and `RecentWorkspaces` to be exactly `{ _root }`, because the defaults were empty before that single save. This holds for both inline values. For "null" the list goes from empty to one entry, and for "not json" the same happens after the backup is written.

The class comment at the top describes the usual flow as one instance plus a second instance that reads back. With these facts some tests build a third or further instance that changes settings. That description becomes incomplete, so I extend it to mention later instances that make their own changes on top of saved ones.

On edge cases, every new fact runs under the constructor that deletes the settings file, and inside a fresh `_root` that `Dispose` removes. So no state leaks between them, and the numbered and lettered subfolders that `SetCurrentWorkspace` creates are cleaned up with the root. The paths are all created under `_root`, so none of them hit the rejected-path rules from the whitespace test. I also avoid relying on anything the file does not already show. I check no behaviour for a solution folder set with no workspace, which is why each solution fact sets `_root` first. I make no assumption about the order of `SolutionFolders`, and I compare only lookups by name.

No production code changes here, and no existing assertion is loosened or removed. The earlier facts still check exactly what they checked. The additions only put the service through repeated load, change and save cycles, which is how it is used from one launch to the next.

@@ -1,7 +1,8 @@
 /*
  * Tests WorkspaceService against its real settings file. Each test starts with that file deleted
  * and a fresh temporary root folder, drives one service instance, and then usually builds a second
- * instance to prove the values were saved and read back. The tests cover the order and cap of the
+ * instance to prove the values were saved and read back. Some tests also let later instances make
+ * their own changes on top of saved ones, as a new session would. The tests cover the order and cap of the
  * recent list, rejected paths, the solution folder fallback, the public index file and recovery
  * from a null or broken settings file.
  */
@@ -45,6 +46,20 @@
     }
 
     [Fact]
+    public void SetCurrentWorkspace_InALaterSessionAddsInFrontOfTheSavedList()
+    {
+        var first = Path.Combine(_root, "a");
+        var second = Path.Combine(_root, "b");
+
+        new WorkspaceService().SetCurrentWorkspace(first);
+        new WorkspaceService().SetCurrentWorkspace(second);
+
+        var settings = new WorkspaceService().Settings;
+        Assert.Equal(second, settings.CurrentWorkspace);
+        Assert.Equal(new[] { second, first }, settings.RecentWorkspaces);
+    }
+
+    [Fact]
     public void SetCurrentWorkspace_MovesAnEarlierOneToTheFrontAndKeepsTen()
     {
         var service = new WorkspaceService();
@@ -60,6 +75,26 @@
         Assert.Equal(10, recent.Count);
         Assert.Equal(Path.Combine(_root, "5"), recent[0]);
         Assert.Single(recent, Path.Combine(_root, "5"));
+        Assert.DoesNotContain(Path.Combine(_root, "0"), recent);
+        Assert.Equal(Path.Combine(_root, "1"), recent[9]);
+    }
+
+    [Fact]
+    public void SetCurrentWorkspace_InALaterSessionStillKeepsTen()
+    {
+        var service = new WorkspaceService();
+        // Ten paths, 0 to 9, fill the list as 9 down to 0 without dropping any.
+        for (var i = 0; i <= 9; i++)
+        {
+            service.SetCurrentWorkspace(Path.Combine(_root, i.ToString()));
+        }
+        Assert.Equal(10, new WorkspaceService().Settings.RecentWorkspaces.Count);
+
+        new WorkspaceService().SetCurrentWorkspace(Path.Combine(_root, "10"));
+
+        var recent = new WorkspaceService().Settings.RecentWorkspaces;
+        Assert.Equal(10, recent.Count);
+        Assert.Equal(Path.Combine(_root, "10"), recent[0]);
         Assert.DoesNotContain(Path.Combine(_root, "0"), recent);
         Assert.Equal(Path.Combine(_root, "1"), recent[9]);
     }
@@ -87,6 +122,21 @@
     }
 
     [Fact]
+    public void SolutionFolder_SetInLaterSessionsAddsOrReplacesByName()
+    {
+        var service = new WorkspaceService();
+        service.SetCurrentWorkspace(_root);
+        service.SetSolutionFolder("one", "/one");
+        new WorkspaceService().SetSolutionFolder("two", "/two");
+        new WorkspaceService().SetSolutionFolder("one", "/one-again");
+
+        var reloaded = new WorkspaceService();
+        Assert.Equal("/one-again", reloaded.GetSolutionFolder("one"));
+        Assert.Equal("/two", reloaded.GetSolutionFolder("two"));
+        Assert.Equal(_root, reloaded.Settings.CurrentWorkspace);
+    }
+
+    [Fact]
     public void SolutionFolder_IsKeptAndAnUnknownNameFallsBackToTheCurrentWorkspace()
     {
         var service = new WorkspaceService();
@@ -96,6 +146,21 @@
         var reloaded = new WorkspaceService();
         Assert.Equal("/agent", reloaded.GetSolutionFolder("agent-sovetrust"));
         Assert.Equal(_root, reloaded.GetSolutionFolder("unknown"));
+    }
+
+    [Fact]
+    public void SolutionFolder_FallbackFollowsAWorkspaceChangedInALaterSession()
+    {
+        var other = Path.Combine(_root, "other");
+        var service = new WorkspaceService();
+        service.SetCurrentWorkspace(_root);
+        service.SetSolutionFolder("agent-sovetrust", "/agent");
+
+        new WorkspaceService().SetCurrentWorkspace(other);
+
+        var reloaded = new WorkspaceService();
+        Assert.Equal("/agent", reloaded.GetSolutionFolder("agent-sovetrust"));
+        Assert.Equal(other, reloaded.GetSolutionFolder("unknown"));
     }
 
     [Fact]
@@ -134,5 +199,10 @@
         // For unparseable text the test expects the broken file to be kept as a .bak copy once
         // settings are saved again; for the literal null no backup is checked.
         if (json != "null") Assert.Equal(json, File.ReadAllText(SettingsPath + ".bak"));
+
+        // The save after recovery must itself be readable by the next session.
+        var saved = new WorkspaceService().Settings;
+        Assert.Equal(_root, saved.CurrentWorkspace);
+        Assert.Equal(new[] { _root }, saved.RecentWorkspaces);
     }
 }
